The constructors of the UInt64 and UInt16 property descriptors hand on whatever identifier they get, even null, an empty string or only spaces. A property without a usable identifier is a programming mistake, yet nothing at this point says so or tells which property is wrong. Creating either descriptor with such an identifier or name should fail at once with an argument exception. It should name the offending parameter and state the value type, the category, and the display name or, where there is none, the description. Usable identifiers must be accepted exactly as given.

Both descriptor classes offer two constructors: one takes an identifier and a separate display name, the other takes a single name. In all four, the string goes straight into the base constructor call and the body does nothing. So these classes form no opinion about the identifier at all. If a caller passes an empty string, the first one to notice is the base class or some later code that tries to use the property.

The base class may already reject some of these values, probably null if anything, and that still has to be checked. Even then, it cannot say much that helps, because it is not told by these constructors which parameter the caller actually filled in. In one overload the parameter is called identifier, in the other it is called name. The place that knows this, together with the concrete value type, is the constructor here, so this is where the message can be most precise.

The check has to run before the base constructor does, otherwise a base failure would win and the better message would never appear. A test in the constructor body comes too late for that. C# allows a static call inside the base argument list, so I wrap the first argument in a method that returns the string when it is usable and throws when it is not. Arguments are evaluated from left to right, so the check also precedes the read of ULongProperty.Type or UShortProperty.Type. The bodies stay empty and their comment stays true.

I could write the check separately in each class, but the two copies would differ only in the type they mention, and the wording would drift apart sooner or later. One small internal static helper with a type parameter covers all four constructors and takes the type's name from typeof(T).Name. I leave the access argument alone: whether combined values of ContentObjectPropertyAccess are legal is not something I can conclude from these constructors, and a wrong guess would reject valid callers.

The message needs something that leads a developer to the faulty declaration, and the identifier itself is useless for that when it is blank. The first overload has a display name, so that serves as the label. The second has only the name that just failed, so the optional description is the best remaining clue. Category is available in both. Description and category default to null, so the helper substitutes "(no label)" and "(none)" rather than printing empty quotes.

Take a UShortPropertyDescriptor with identifier "", display name "Port" and category "Network". Under the present lines the empty string is passed to the base constructor without comment. Under the new ones an ArgumentException for the parameter identifier says: The UInt16 property 'Port' in category 'Network' needs an identifier that is not null or blank. A ULongPropertyDescriptor with the name "  " and neither description nor category now throws for the parameter name, and its text mentions UInt64, '(no label)' and '(none)'.

Null gets an ArgumentNullException with the same text, since that is the usual .NET type for it and derives from ArgumentException, so a single catch covers both cases. The visible change for callers is that blank strings now fail here, whatever happened to them further on before. An identifier such as " Size" has surrounding space but is not blank; it is returned untouched, because trimming would silently change a name that saved content may depend on. The constructor signatures, their defaults and the remaining base arguments are the same as before.

Tests should cover both overloads of both classes with null, "" and a string of spaces, and pin down the exception type, ParamName and the presence of the type name in the message. One case should supply a label and category and find them in the text, and another should omit them and find the placeholders. A last case should confirm that an ordinary identifier still builds a descriptor and arrives unaltered.

@@ -18,8 +18,9 @@
 		/// <param name="initialValue">The default value of this property.</param>
 		/// <param name="description">The displayed description of this property.</param>
 		/// <param name="category">The category of the property.</param>
+		/// <exception cref="ArgumentException">The <paramref name="identifier"/> is null or blank.</exception>
 		public ULongPropertyDescriptor(String identifier, String displayName, ContentObjectPropertyAccess access, UInt64 initialValue = default(UInt64), String description = null, String category = null)
-			: base(identifier, displayName, ULongProperty.Type, initialValue, access, description, category)
+			: base(UnsignedPropertyIdentifier.Require<UInt64>(identifier, "identifier", displayName, category), displayName, ULongProperty.Type, initialValue, access, description, category)
 		{
 			// Nothing to do
 		}
@@ -32,8 +33,9 @@
 		/// <param name="initialValue">The default value of this property.</param>
 		/// <param name="description">The displayed description of this property.</param>
 		/// <param name="category">The category of the property.</param>
+		/// <exception cref="ArgumentException">The <paramref name="name"/> is null or blank.</exception>
 		public ULongPropertyDescriptor(String name, ContentObjectPropertyAccess access, UInt64 initialValue = default(UInt64), String description = null, String category = null)
-			: base(name, ULongProperty.Type, initialValue, access, description, category)
+			: base(UnsignedPropertyIdentifier.Require<UInt64>(name, "name", description, category), ULongProperty.Type, initialValue, access, description, category)
 		{
 			// Nothing to do
 		}
@@ -54,8 +56,9 @@
 		/// <param name="initialValue">The default value of this property.</param>
 		/// <param name="description">The displayed description of this property.</param>
 		/// <param name="category">The category of the property.</param>
+		/// <exception cref="ArgumentException">The <paramref name="identifier"/> is null or blank.</exception>
 		public UShortPropertyDescriptor(String identifier, String displayName, ContentObjectPropertyAccess access, UInt16 initialValue = default(UInt16), String description = null, String category = null)
-			: base(identifier, displayName, UShortProperty.Type, initialValue, access, description, category)
+			: base(UnsignedPropertyIdentifier.Require<UInt16>(identifier, "identifier", displayName, category), displayName, UShortProperty.Type, initialValue, access, description, category)
 		{
 			// Nothing to do
 		}
@@ -68,10 +71,45 @@
 		/// <param name="initialValue">The default value of this property.</param>
 		/// <param name="description">The displayed description of this property.</param>
 		/// <param name="category">The category of the property.</param>
+		/// <exception cref="ArgumentException">The <paramref name="name"/> is null or blank.</exception>
 		public UShortPropertyDescriptor(String name, ContentObjectPropertyAccess access, UInt16 initialValue = default(UInt16), String description = null, String category = null)
-			: base(name, UShortProperty.Type, initialValue, access, description, category)
+			: base(UnsignedPropertyIdentifier.Require<UInt16>(name, "name", description, category), UShortProperty.Type, initialValue, access, description, category)
 		{
 			// Nothing to do
 		}
 	}
+
+	/// <summary>
+	/// Checks the identifiers given to the unsigned integer property descriptors.
+	/// </summary>
+	internal static class UnsignedPropertyIdentifier
+	{
+		/// <summary>
+		/// Returns the identifier unchanged, or throws an exception that tells which property lacks one.
+		/// </summary>
+		/// <typeparam name="T">The value type of the property.</typeparam>
+		/// <param name="identifier">The string identifier to check.</param>
+		/// <param name="parameterName">The name of the constructor parameter that supplied the identifier.</param>
+		/// <param name="label">The display name or description of the property, if any.</param>
+		/// <param name="category">The category of the property, if any.</param>
+		/// <returns>The given identifier.</returns>
+		/// <exception cref="ArgumentNullException">The identifier is null.</exception>
+		/// <exception cref="ArgumentException">The identifier is empty or consists only of white space.</exception>
+		public static String Require<T>(String identifier, String parameterName, String label, String category)
+			where T : struct
+		{
+			if (!String.IsNullOrWhiteSpace(identifier))
+			{
+				return identifier;
+			}
+
+			String message = String.Format("The {0} property '{1}' in category '{2}' needs an identifier that is not null or blank.", typeof(T).Name, label ?? "(no label)", category ?? "(none)");
+			if (identifier == null)
+			{
+				throw new ArgumentNullException(parameterName, message);
+			}
+
+			throw new ArgumentException(message, parameterName);
+		}
+	}
 }
